Editing a document from the sidebar checks it out only when its library demands checkout. In any other library the file opens without being locked, so two people can edit it at once, and the edit operation offers no way to ask for a lock. Let a caller request checkout before editing whatever the library's setting is. Existing callers must keep today's behaviour.

Whether an edit takes a checkout is decided by one expression in run: the document must not be checked out already, and LibraryItem.requiresCheckout must say yes for its library. The constructor takes only the sidebar and the document, so whoever starts the edit has no say in it. In a library with optional checkout the document is never locked by this operation, even if the user wants it to themselves while they work on it.

I want this as a choice made per operation, so it belongs in the constructor next to the document. A second constructor with a boolean carries it, and the two-argument one delegates with false. SidebarUserOperations builds the operation with the sidebar and the item and calls start on it straight away; that call keeps compiling and keeps its meaning. I prefer this to a setter, because the fluent construct-and-start style leaves little room for one, and a readonly field cannot change between construction and run. A subclass that only alters the condition would be heavy for one flag. Offering the choice in the user interface is a separate step that can build on this.

The flag must widen only the library half of the condition. The check that the document is not already checked out has to stay in front and apply in both cases, otherwise asking for a lock on a file that already has one would call checkOutFile a second time. So the flag is joined to requiresCheckout with an or, inside parentheses, and the whole is still guarded by the isCheckedOut test. When the flag is set, the library's setting is not consulted at all, which is fine since its answer could not change the outcome.

Take a document that is not checked out, in a library that does not require checkout. Today the expression is true and false, so it is false and checkOutFile is skipped. With the new constructor and true it becomes true and (true or false), which is true, and the file is checked out first. With the two-argument constructor the flag is false, and the result is false as now. For a document already checked out, the first operand is false, so the result is false whatever the flag says.

The result keeps going into isCheckoutRequired, which is reused for _doRefresh, so a checkout taken on request should lead to the same refresh as one the library forces, with no further work. If the server refuses the checkout, the failure should surface just as it does for a mandatory one. The description at the top of the file names the library's requirement as the only trigger, so it has to mention the caller's request too. A test should pin down the combinations of flag, library setting and existing checkout, counting calls to checkOutFile, and confirm that the two-argument constructor behaves like passing false.

@@ -1,6 +1,7 @@
 /*
  * Opens a sidebar document for editing. run rejects a document checked out to a local library, and
- * checks the file out when the library requires checkout and it is not already checked out. It
+ * checks the file out when the library requires checkout, or when the caller asked for a checkout,
+ * provided it is not already checked out. It
  * then logs the edit and hands the document to the plugin chain's view item handler, which opens
  * it locally. Whether a checkout happened is remembered, so refreshIsNeeded allows a refresh only
  * when the checkout status changed.
@@ -26,11 +27,31 @@
 		/// Set only after the document opens, so it stays false if checkout or opening throws.
 		/// </summary>
 		private bool _doRefresh;
+		/// <summary>
+		/// When true, the document is checked out even if its library does not require it.
+		/// </summary>
+		private readonly bool _alwaysCheckOut;
 
+		/// <summary>
+		/// Edits the document, checking it out only when its library requires checkout.
+		/// </summary>
 		public EditDocumentOperation(SideBarViewPart sidebar, DocumentItem document) 
+			: this(sidebar, document, false)
+		{
+		}
+
+		/// <summary>
+		/// Edits the document, optionally checking it out whatever the library setting is.
+		/// </summary>
+		/// <param name="sidebar">the sidebar the operation runs in</param>
+		/// <param name="document">the document to edit</param>
+		/// <param name="alwaysCheckOut">true to check the document out even if its library does not
+		/// require it; a document that is already checked out is left as it is</param>
+		public EditDocumentOperation(SideBarViewPart sidebar, DocumentItem document, bool alwaysCheckOut)
 			: base(JTextUtil.format(SideBarMessages.Edit, new object[] {document.getName()}), sidebar, 0)
 		{
 			_document = document;
+			_alwaysCheckOut = alwaysCheckOut;
 		}
 	
 		/// <exception cref="System.Exception"></exception>
@@ -53,7 +74,9 @@
 
 			// Computed once and reused as _doRefresh, so skipping checkout here also skips the
 			// later refresh.
-			bool isCheckoutRequired = !(_document.isCheckedOut()) && LibraryItem.requiresCheckout(_document.getLibrary());
+			// The caller's request stands in for the library setting, never for the checked out test.
+			bool isCheckoutRequired = !(_document.isCheckedOut())
+				&& (_alwaysCheckOut || LibraryItem.requiresCheckout(_document.getLibrary()));
 			if (isCheckoutRequired)
 			{
 			  _document.getDocument().checkOutFile(false);
